Once a group has been converted to hold nested groups, it stops behaving like a proper group. Validating it throws, its nested groups report a MaxPress of 0 although their parent has a real value, and radiators read before validation or conversion keep being served afterwards.

Validation should work at every level: empty nested groups disappear, and the outer group reports its own index only when nothing is left under it. A nested group must never report its placeholder index 0. Nested groups without a pressure of their own should show the parent's. Plain groups should validate and report as they do now.

A group lives in one of two states. It starts with a dictionary of radiators, and ConvertToGroupOfGroups nulls that dictionary and creates an empty list of nested groups instead. Most of the class copes with the second state, but ValidateGroup, MaxPress and the cached radiator list are all written as if only the first one existed. I want these three to agree with the conversion, because a catalog split by height is a normal result of loading and not an exotic case.

The worst of them is ValidateGroup. Its first action is to loop over _radiatorHT.Values, with no regard for whether the group still has a dictionary. After ConvertToGroupOfGroups that field is null, so the call ends in a NullReferenceException before any nested group is looked at. The loader probably validates before it splits by height, which would explain why this order matters so much today, but nothing in the class states or enforces that order.

Simply returning early when the dictionary is null would stop the exception and hide the real gap. The radiators are still there, one level down, and some of them may have no sizes. So the converted case has to do the real work: validate each nested group, then drop those that end up empty. Since a nested group is a VDIGroup too, calling ValidateGroup on each of them is natural, and it also covers deeper nesting without extra code.

Recursion alone brings a trap, though. The present check invokes the handler with HTIndex whenever the filtered dictionary is empty. The constructor for nested groups passes 0 and 0 to the base class, so that index is only a placeholder. If an empty nested group reported it, the receiver of the handler would be told to remove item 0, which is probably some unrelated file line. That would be worse than the exception, because it would go wrong silently.

I therefore let only groups without a parent group report their index. A nested group that ends up empty is the parent's concern: the parent removes it from its own list. If the parent's list becomes empty as well, the parent reports its HTIndex, if it has no parent group itself. This does change one thing for anybody who calls ValidateGroup directly on a nested group, since an empty one no longer sends 0 to the handler. That 0 never identified anything, so I consider the change part of the wanted outcome.

An example makes the difference concrete. Take a group with HTIndex 40 that is converted and holds two nested groups, "H: 500" whose only radiator has no sizes, and "H: 600" whose radiator has some. Under the present lines ValidateGroup on the outer group throws. Under the new ones both radiators go through ValidateRadiator, "H: 500" is removed, "H: 600" stays, and 40 is not reported. If neither radiator had sizes, both nested groups would go and the groups would report 40 exactly once, with no 0 from either of them.

For a plain file-based group the sequence has to remain what it is. Every radiator is validated first, the dictionary is then rebuilt from the radiators whose SizeHT has any entries, and the group's own index is reported last if nothing remains. I keep those steps in that order and only move the first two into a helper. A receiver that collects indexes therefore gets the same values in the same order from such a group as it does now.

The second problem is the cached radiator list. RadiatorList fills _radiatorList from the dictionary once and returns that copy from then on. ValidateGroup replaces the dictionary without touching the copy. If a group has three radiators, someone reads the list, and validation then drops one, the dictionary holds two while the list still holds three. Conversion has the same flaw: the dictionary is gone, yet a list read earlier keeps offering the old radiators beside the new nested groups.

I considered removing the cached field and building the list on every access. That would be the simplest guarantee, but indexed access through that property would copy the whole dictionary for each element, which is a poor trade for a loop over radiators. Resetting the field at the two points where the class itself replaces or drops the dictionary is enough for the mismatch described here. It does not help someone who reads the list and then adds to the public dictionary; that order misses the addition today and will still miss it.

After conversion the property then always returns null, whether or not a list was read earlier. The existing comment already says that RadElCount and StructureAsString handle null, so I rely on a case the class expects anyway. What disappears is the dependence on whether someone happened to look at the radiators before the conversion. The comment itself has to be rewritten, since it currently describes precisely that dependence.

The third problem is MaxPress. The getter returns the plain float field, which is 0 until something assigns it. The loader calls SetCompressData on the group it creates from a file line, while it creates the nested ones with the height constructor and fills their RadiatorHT, so those probably never receive a pressure. If the outer group reports 1.0, its nested "H: 600" reports 0 today. With the new getter it reports 1.0 as well, which is the sensible answer for radiators that merely moved one level down.

I could copy the value in the nested constructor, but that would freeze whatever the parent has at that moment, and a pressure that arrives later would never reach the child. Reading it through the parent on demand has no such ordering issue. I also prefer not to treat 0 as meaning unset, because an explicitly assigned 0 would then be overridden. Making the field nullable separates the two cases cleanly. The public property stays a float, and a group with neither its own value nor a parent group still gives 0.

For dropping nested groups I remove them from the existing list rather than swapping in a new one. GroupList hands out the list object itself, so a caller that already holds it continues to see the current content. The one thing this rules out is validating the outer group while enumerating its GroupList, and I see no reason for a caller to do that. The emptiness test looks at the nested list when there is one and at the dictionary otherwise, which matches the way the conversion swaps one for the other.

Tests should pin down the mixed and the fully empty converted group, checking both the surviving nested groups and the exact indexes the handler receives, including the absence of the placeholder 0 from a nested group. A plain group without any sizes should still report its own index once, last. I would also read the radiator count before validation and before conversion, and check that it follows the dictionary afterwards. For pressure, a nested group should follow its parent even when the parent's value is set after the child is built, and should keep its own once it has one.

@@ -2,9 +2,11 @@
  * Represents a catalog group that holds either radiators in a dictionary or, after
  * ConvertToGroupOfGroups, nested groups in a list. It is built either from a file line under a
  * parent folder or, by the second constructor, as a child of another group labelled by a height.
- * The Set methods copy index and pressure values from later file lines. ValidateGroup drops
- * radiators without sizes and reports the group's own index when none remain. The count methods
- * return zero instead of throwing when their container is null.
+ * The Set methods copy index and pressure values from later file lines; a nested group without
+ * its own pressure shows that of its parent group. ValidateGroup drops radiators without sizes
+ * and nested groups without radiators. A group that has no parent group reports its own index
+ * when nothing remains. The count methods return zero instead of throwing when their container
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	    private int _compressInd;
 		private int _areaInd;
 		private int _availabilityInd;
-		private float _maxPress;
+		// Null until SetCompressData is called on this very group.
+		private float? _maxPress;
 
 		private string _name;
 	    #endregion
@@ -74,7 +77,15 @@
 
 	    public float MaxPress
 	    {
-	        get { return _maxPress; }
+	        get
+	        {
+	            if (_maxPress.HasValue)
+	            {
+	                return _maxPress.Value;
+	            }
+	            // A nested group has no pressure line in the file, so the parent's value applies.
+	            return _parentGroup != null ? _parentGroup.MaxPress : 0f;
+	        }
 	    }
 
         public string Name
@@ -90,9 +101,10 @@
 		{
 			get
 			{
-				// The list is only built while the dictionary exists. If ConvertToGroupOfGroups
-				// has nulled it before any list was cached, this returns null, which RadElCount
-				// and StructureAsString both handle.
+				// The list is built from the dictionary on first use. ValidateGroup and
+				// ConvertToGroupOfGroups reset it together with the dictionary, so a group of
+				// groups always returns null here, which RadElCount and StructureAsString both
+				// handle.
 				if (_radiatorList == null && RadiatorHT != null)
 					_radiatorList = RadiatorHT.Values.ToList();
 				return _radiatorList;
@@ -153,6 +165,8 @@
         /// <summary>
         /// Builds a nested group with base indexes 0 and 0 and no parent folder, named e.g. "H:
         /// 600" for aHeight 600. It starts with an empty radiator dictionary and no group list.
+        /// The indexes are placeholders that match no file line, so ValidateGroup never reports
+        /// them.
         /// </summary>
         public VDIGroup(VDIGroup aParentGroup, int aHeight)
             : base(0,0)
@@ -167,25 +181,63 @@
 		/// </summary>
         public void ValidateGroup(Action<int> aRemoveItemIndexHandler)
         {
-           { //Обход радиаторов по HashTable и удаление неправильных 
-
-                foreach (var radiator in _radiatorHT.Values)
-                {
-                    radiator.ValidateRadiator(aRemoveItemIndexHandler);
-                }
-			//Корректировка хеш таблицы "радиатор"
-			//====================================================
-			//Отбор всех остальных, у которых есть размеры
+            if (_groupList != null)
+            {
+                ValidateNestedGroups(aRemoveItemIndexHandler);
+            }
+            else
+            {
+                ValidateRadiators(aRemoveItemIndexHandler);
+            }
+
+            // The check runs on the filtered content, so a group that has just lost everything
+            // reports its own HTIndex as well. A nested group only has a placeholder index; its
+            // parent group drops it instead.
+            if (_parentGroup == null && IsEmpty)
+            {
+                aRemoveItemIndexHandler.Invoke(HTIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the container that is currently in use holds nothing.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return _groupList != null ? _groupList.Count == 0 : _radiatorHT.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Validates every nested group and drops those that have nothing left.
+        /// </summary>
+        private void ValidateNestedGroups(Action<int> aRemoveItemIndexHandler)
+        {
+            foreach (var group in _groupList)
+            {
+                group.ValidateGroup(aRemoveItemIndexHandler);
+            }
+            // The list is changed in place, so callers that hold GroupList see the result.
+            _groupList.RemoveAll(g => g.IsEmpty);
+        }
+
+        /// <summary>
+        /// Validates every radiator and keeps only those that have sizes.
+        /// </summary>
+        private void ValidateRadiators(Action<int> aRemoveItemIndexHandler)
+        {
+            foreach (var radiator in _radiatorHT.Values)
+            {
+                radiator.ValidateRadiator(aRemoveItemIndexHandler);
+            }
+            //Отбор всех остальных, у которых есть размеры
             _radiatorHT = _radiatorHT.Where(kvp => kvp.Value.SizeHT.Any())
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // The check uses the filtered dictionary, so a group whose radiators all lacked sizes
-            // reports its own HTIndex as well.
-            if (_radiatorHT.Count == 0)
-            {
-                aRemoveItemIndexHandler.Invoke(HTIndex);
-            }
-            }
-		}
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // A list read earlier may still contain the dropped radiators.
+            _radiatorList = null;
+        }
 
 		public void SetCompressData(string[] aLine)
 		{
@@ -214,7 +266,9 @@
         {
             // Nulling the radiator dictionary and creating an empty list switches the group to
             // holding nested groups, which GroupEl and GroupElCount then read.
+            // The cached list goes too, otherwise the old radiators would stay readable.
             _radiatorHT = null;
+            _radiatorList = null;
             _groupList = new List<VDIGroup>();
         }
 
